The Map scene is built with exactly one world button holding exactly one level button, whatever the level manifest says. The manifest that Master builds has two worlds, forest with three levels in two groups and desert with one level, so the map has fewer buttons than worlds and levels. Any world or level past the first has nothing to show it. The Map scene should follow the manifest: one world button per world, in manifest order, and under each world one level button for every level in its groups. Adding a world or level to the manifest should then show up on the map without touching the scene code.

Today `Map()` makes one "World" container under the drag panel, with a shadow and a single "WorldButton". It carries a `MapButtonWorld` with banner, lock, title, progress and the two unlock buttons. Under that button it makes one "levelButton" with a `MapButtonLevel`. Each goes into its list, `mapWorld.levelButtons` and `map.worldButtons`, once. The manifest it assigns to `map.levelManifest` comes from `Levels()`, which adds two worlds. Forest has groups [Forest_1_1, Forest_1_2] and [Forest_2_1], and desert has [Desert_1_1]. So the scene offers one world button and one level button against two worlds and four levels. The comment there admits it: "A single world button is built, with a single level button under it". The Map component probably pairs buttons with manifest entries by index, so the second world and every level after the first have no button.

The cause is that the building code is written straight-line for one instance, so it cannot repeat. The natural fix is to turn the two straight-line parts into builders and loop over the manifest. Map's own job keeps the camera, the canvas, the `Map` component and the drag panel, then loops over `levels.allWorlds` and adds one world button per world. A world builder makes the container, shadow, button and unlock widgets exactly as now and returns its `MapButtonWorld`. A level builder makes the level button with its animator, blanked art, click wiring, number label and lock icon, and returns its `MapButtonLevel`.

A useful detail is that a helper's body sits at the same indentation as `Map()`'s body. So the long run of world-button lines can stay as it is. Only the lines before it become the loop and the new helper's header, and the lines after it become the level loop and the second helper. The container that used to be the local `world` is now `container`, because `world` is the `LevelWorld` parameter. The later lines reference only `button`, `mapWorld`, `video` and `coins`, so nothing else needs renaming.

For the number of level buttons per world I could use `totalLevelCount`, since `World()` sets it to the sum of the group lengths. But that is a stored value that a differently built manifest could get wrong, while the groups themselves are the truth. So the count is `world.groups.Sum(g => g.levels.Count())`. The LINQ `Count()` works whether `levels` is a list or some other sequence, and `System.Linq` is already imported. The level builder does not need the `Level` itself, because none of the fields set here depend on it. Scene names and numbers are presumably filled in at runtime by the map from the manifest, as they are today for the one button.

The level buttons go under the world's button, as the single one does now, and they are added in group order. Index i of `levelButtons` is therefore the i-th level when the groups are read front to back. That is the order the map most likely expects. World buttons go into `map.worldButtons` in `allWorlds` order for the same reason.

With the current manifest, the present lines give one world button with one level button. The new lines give two world buttons. The first, for forest, has 2 + 1 = 3 level buttons. The second, for desert, has 1. That makes four level buttons, matching the four level scenes that `Register` adds at indices 3 to 6. With a manifest of one world and one group of one level, the result is the same as today's scene, one world button and one level button. A world with no groups would get its button with no level buttons under it, which seems the honest outcome.

There is one behavioural edge. Today `Map()` only assigns `levels` to a field, so building Map without Master merely leaves the manifest null. Now the loop reads `levels.allWorlds`, so Map, like Store, throws if Master has not been built first in the run. That dependency already exists by design, since the doc on the static fields says Map and Store expect Master first. I will update that doc to name Map's loop beside Store's, so it stays true. I also want the `Levels()` comment about the groups to say what the map makes from them, because that is where someone editing the manifest will look.

I leave the names alone. Every container is still "World", every button "WorldButton", every level "levelButton". This keeps any lookup by name working the same way as before. The scene registration and its order do not change, so the scene header for Map stays at index 1. The scene's object listing does grow, so any test that dumps the whole Map scene should be checked against the new object count.

A test should build the scenes in order and pin down the counts. `map.worldButtons` should have two entries. The first world's `levelButtons` should have three and the second's one. Each level button should sit under its own world's "WorldButton" and carry a wired Button, so clicking reaches `MapButtonLevel.OnClick`.

I considered keeping one world button and only multiplying the level buttons. That would still leave the desert world without any button, so the loop has to go over worlds too.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Set while Master is built and read by Map, Store and IAPManager, so Map and Store expect
-    /// Master's scene to have been built earlier in the same run. Without it, Store's loop over
-    /// coinPacks would throw.
+    /// Master's scene to have been built earlier in the same run. Without it, Map's loop over
+    /// allWorlds and Store's loop over coinPacks would throw.
     /// </summary>
     static UnlockablesManifest unlockables;
     static LevelManifest levels;
@@ -241,7 +241,8 @@
         m.worldThemes.Add(Theme("Forest", 0, new Color(0.3f, 0.7f, 0.3f)));
         m.worldThemes.Add(Theme("Desert", 1, new Color(0.9f, 0.7f, 0.3f)));
         // Forest has two groups, [Forest_1_1, Forest_1_2] and [Forest_2_1], giving totalLevelCount
-        // 3; desert has one group of one level.
+        // 3; desert has one group of one level. The Map scene builds one world button for each
+        // world and one level button per level, four in all.
         m.allWorlds.Add(World("forest", 0, 0, new[] { "Forest_1_1", "Forest_1_2" }, new[] { "Forest_2_1" }));
         m.allWorlds.Add(World("desert", 2, 200, new[] { "Desert_1_1" }));
         // 3 is Forest_1_1's build index in Register.
@@ -284,11 +285,20 @@
         map.levelManifest = levels;
         map.dragPanel = Img("DragPanel", canvas.transform);
 
-        var world = UI("World", map.dragPanel.transform);
-        Img("Shadow", world.transform);
-        // A single world button is built, with a single level button under it; each is added to
-        // its list at the end.
-        var button = Btn("WorldButton", world.transform);
+        // One world button per world in the manifest, added to the map's list in manifest order.
+        foreach (var world in levels.allWorlds)
+            map.worldButtons.Add(MapWorld(map.dragPanel.transform, world));
+    }
+
+    /// <summary>
+    /// A world's container with its shadow and button, and under the button one level button for
+    /// every level in the world's groups.
+    /// </summary>
+    static MapButtonWorld MapWorld(Transform parent, LevelWorld world)
+    {
+        var container = UI("World", parent);
+        Img("Shadow", container.transform);
+        var button = Btn("WorldButton", container.transform);
         var mapWorld = button.AddComponent<MapButtonWorld>();
         button.AddComponent<Animator>();
         On(button, mapWorld.Expand);
@@ -309,15 +319,22 @@
         mapWorld.payCoinsIconA = Img("CoinIcon", coins.transform);
         mapWorld.payCoinsIconB = Img("NoCoinIcon", coins.transform);
 
-        var level = Btn("levelButton", button.transform);
+        // One level button per level, group by group, so index i is the i-th level in the groups.
+        int count = world.groups.Sum(g => g.levels.Count());
+        for (int i = 0; i < count; i++) mapWorld.levelButtons.Add(MapLevel(button.transform));
+        return mapWorld;
+    }
+
+    static MapButtonLevel MapLevel(Transform parent)
+    {
+        var level = Btn("levelButton", parent);
         level.AddComponent<Animator>();
         // Blank fills the level button's empty art fields before its text and lock icon are set.
         var mapLevel = Blank(level.AddComponent<MapButtonLevel>());
         On(level, mapLevel.OnClick);
         mapLevel.groupIndexText = Label("Number", level.transform);
         mapLevel.lockIcon = Img("Lock", level.transform);
-        mapWorld.levelButtons.Add(mapLevel);
-        map.worldButtons.Add(mapWorld);
+        return mapLevel;
     }
 
     static void Store()
